When an electronic invoice fails and its charges have to be rolled back, the ID lists are taken apart at every comma and each piece is cancelled, even a piece with nothing in it. An empty payment list therefore still triggers one payment cancellation with no ID behind it, and a stray or trailing comma does the same for payments and prepayments.

Only entries that actually contain an ID should be cancelled, on every failure path. Real IDs must still be cancelled as today, payments before prepayments, with the session deletion and error messages unchanged.

The weakness is in how the failure handling reads its two ID lists. ChargePaymentID goes through Split(',') and every element is handed to PaymentCancel after CNullToInt64. Split never returns an empty array for an empty string; it returns one element, which is itself empty. So a failed invoice without any ordinary payment still asks for one payment to be cancelled, and that request carries no real ID.

The prepayment side is partly protected. It tests ChargePreID.Length > 0 before it splits, so a completely empty list is skipped there. That test looks at the whole string and not at the elements, though, so "55," passes it and then yields "55" and an empty string, and Cancel is called for both. The two lists therefore disagree about an empty list, and neither copes with a blank entry inside a list that is otherwise good.

The empty payment list is not an exotic input. ChargePrePaymentSingle constructs a BillTax of its own, so invoices that cover only prepayments are probably a normal case in this program, and for those an empty payment list is the natural thing to pass. Stray commas are less likely, but they are what string concatenation tends to leave behind when a list is built in a loop.

What a cancellation without an ID does depends on code outside this method. CNullToInt64 probably turns an empty string into 0, and PaymentCancel then probably finds no row and reports that in its result, which nobody reads here. If it throws instead, the damage is larger: the payment loop comes first, so the prepayments after it are never reached. I don't need to settle which of the two happens, because the call should not be made at all.

Take ChargePaymentID "" and ChargePreID "55". Under the present lines the payment loop runs once with an empty PaymentID, so PaymentCancel is called once, and after that Cancel is called with "55". Under the new lines the empty element fails the length test, PaymentCancel is not called, and Cancel is still called with "55". The prepayment the customer really made is handled exactly as before.

Now take ChargePaymentID "101,,102" and ChargePreID "55,". Today PaymentCancel runs three times, for 101, for the blank and for 102, and Cancel runs twice, for "55" and for an empty string. Afterwards PaymentCancel runs twice, for 101 and 102 in that order, and Cancel runs once, for "55". Those counts are per pass through the cancellation code.

The same pair of loops stands in six places: one for each of the five provider responses and one more in the final handler that adds the fixed prefix to e.Message. A blank check would have to go into twelve loops if I kept them where they are, and the next person to touch one of them could easily miss the others. I prefer to move the pair into one private method, CancelListedCharges, and have all six places call it. The rule about blank entries then exists once per list, and the failure paths cannot drift apart.

I consider StringSplitOptions.RemoveEmptyEntries, which would drop the empty elements with very little code. It leaves an element made only of spaces, so "101, " would still produce a cancellation with no ID. Testing PaymentID.Trim().Length > 0 covers both forms. I use the trimmed text for the test only and pass the element on as it stands, so an entry such as " 102" reaches the conversion in the same form as it does today.

With a check on each element, the separate ChargePreID.Length > 0 test has no work left. An empty prepayment list splits into one empty element, that element is skipped, and Cancel is never called, which is the result the old test gave. Dropping it lets both loops have the same shape, which makes it easier to see that the two lists now follow one rule.

I deliberately stop at blank entries. An entry such as "abc" is a different kind of mistake: somebody meant to name a payment and got it wrong, and skipping it silently would hide that. It keeps going to CNullToInt64 and PaymentCancel as now. The same goes for an explicit "0". A blank entry names nothing, so ignoring it loses no information.

The place that deals with Q needs some care, because its cancellation sits under a check that Q.result is not "success". That condition stays around the call, so a "success" result whose first entry is bad still goes straight to the session deletion and the exception with c_resultmsg. A remark further down speaks of the cancel loops above, and since the loops no longer stand there I reword it to speak of the cancellation. The remark on the A9-style response about running for every failure code is still right, so I keep its substance beside the call.

The failure branches throw after they cancel, and the final handler cancels once more before it throws with its prefix. So in the first example a deliberate failure makes the useless payment call twice today, and not at all afterwards, while "55" goes through Cancel twice either way. Whether that second pass is wanted is a separate question about how the branches and the handler share the work. I leave it alone, since changing it would alter what happens to real IDs.

The things a caller can notice stay where they are. DeleteSessionID still follows the cancellation in each place, the exceptions carry the same texts, and payments are still cancelled before prepayments with the same "1" and the same user ID conversions. If both lists are blank, no cancellation happens, the session is still deleted and the exception is still thrown. The new method is private and no existing signature changes, so nothing that constructs or calls BillTax has to be adapted.

A test should drive a failed invoice and count the cancellations, with PaymentCancel and Cancel observed in whatever way the project allows. I would pin "" with "55" to no payment call, and "101,,102" with "55," to exactly the IDs 101, 102 and "55", in that order within a pass. A list of only commas and spaces should cancel nothing and still raise the error. An ordinary "101,102" should be there too, to show that good input is unaffected. It is worth running these for more than one provider response, and once for an exception that reaches the final handler directly.

@@ -134,28 +134,7 @@
                             if (Q.result != "success")
                             {
                                 //退款
-                                foreach (string PaymentID in ChargePaymentID.Split(','))
-                                {
-                                    // Each comma-separated element is converted to Int64, so
-                                    // "101,102" gives two PaymentCancel calls. An empty
-                                    // ChargePaymentID still splits into one empty element, so
-                                    // PaymentCancel is called once. The current user ID is turned
-                                    // into a string and then back into an int.
-                                    new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
-                                }
-
-                                //退预缴费
-                                if (ChargePreID.Length > 0)
-                                {
-                                    // The Length check skips this loop when the prepayment list is
-                                    // empty, unlike the payment loop above.
-                                    foreach (string PreID in ChargePreID.Split(','))
-                                    {
-                                        // Each prepayment ID is passed to Cancel as a string, with
-                                        // "1" and the current user ID as a string.
-                                        new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
-                                    }
-                                }
+                                CancelListedCharges(ChargePaymentID, ChargePreID);
                             }
 
                             // The session is deleted before throwing. In this branch that happens
@@ -164,7 +143,7 @@
                             // When result is "success", the message comes from the first entry.
                             // Otherwise it is errorMsg followed by the result in brackets:
                             // errorMsg "busy" with result "error" gives "busy[error]". In the
-                            // "success" case the cancel loops above did not run, so the outer
+                            // "success" case the cancellation above did not run, so the outer
                             // catch is what cancels the payments.
                             if (Q.result == "success")
                             {
@@ -234,22 +213,9 @@
                         {
                             //发票失败情况,要取消缴费或退款
                             //退款
-                            foreach (string PaymentID in ChargePaymentID.Split(','))
-                            {
-                                // Cancellation is the same as in branch 3, but here it runs for
-                                // every failure code, not only when the overall result differs
-                                // from "success".
-                                new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
-                            }
-
-                            //退预缴费
-                            if (ChargePreID.Length > 0)
-                            {
-                                foreach (string PreID in ChargePreID.Split(','))
-                                {
-                                    new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
-                                }
-                            }
+                            // Unlike in branch 3, this runs for every failure code, not only when
+                            // the overall result differs from "success".
+                            CancelListedCharges(ChargePaymentID, ChargePreID);
 
                             DeleteSessionID(SessionID);    //删除SessionID
                             // The message is returnMsg followed by returnCode in brackets, for
@@ -309,19 +275,7 @@
                         {
                             //发票失败情况,要取消缴费或退款
                             //退款
-                            foreach (string PaymentID in ChargePaymentID.Split(','))
-                            {
-                                new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
-                            }
-
-                            //退预缴费
-                            if (ChargePreID.Length > 0)
-                            {
-                                foreach (string PreID in ChargePreID.Split(','))
-                                {
-                                    new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
-                                }
-                            }
+                            CancelListedCharges(ChargePaymentID, ChargePreID);
 
                             DeleteSessionID(SessionID);    //删除SessionID
                             // The exception carries only TC.message, with no code appended.
@@ -384,19 +338,7 @@
                         {
                             //发票失败情况,要取消缴费或退款
                             //退款
-                            foreach (string PaymentID in ChargePaymentID.Split(','))
-                            {
-                                new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
-                            }
-
-                            //退预缴费
-                            if (ChargePreID.Length > 0)
-                            {
-                                foreach (string PreID in ChargePreID.Split(','))
-                                {
-                                    new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
-                                }
-                            }
+                            CancelListedCharges(ChargePaymentID, ChargePreID);
 
                             DeleteSessionID(SessionID);    //删除SessionID
                             // The exception carries ReturnMsg alone.
@@ -453,19 +395,7 @@
                         {
                             //发票失败情况,要取消缴费或退款
                             //退款
-                            foreach (string PaymentID in ChargePaymentID.Split(','))
-                            {
-                                new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
-                            }
-
-                            //退预缴费
-                            if (ChargePreID.Length > 0)
-                            {
-                                foreach (string PreID in ChargePreID.Split(','))
-                                {
-                                    new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
-                                }
-                            }
+                            CancelListedCharges(ChargePaymentID, ChargePreID);
 
                             DeleteSessionID(SessionID);    //删除SessionID
                             // The exception carries RETURNMESSAGE only.
@@ -486,21 +416,7 @@
                 {
                     //发票失败情况,要取消缴费或退款
                     //退款
-                    foreach (string PaymentID in ChargePaymentID.Split(','))
-                    {
-                        // These are the same per-ID conversions as in the branches: Int64 for
-                        // payments, with the user ID converted to an int.
-                        new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
-                    }
-
-                    //退预缴费
-                    if (ChargePreID.Length > 0)
-                    {
-                        foreach (string PreID in ChargePreID.Split(','))
-                        {
-                            new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
-                        }
-                    }
+                    CancelListedCharges(ChargePaymentID, ChargePreID);
 
                     // After the session is deleted, the exception is rethrown whatever
                     // IsAlipayCharge is. Its message is prefixed with the Chinese text for "failed
@@ -511,5 +427,30 @@
                 throw new Exception("获取电子发票失败：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 发票失败时取消缴费及预缴费(空的ID不处理)
+        /// </summary>
+        private void CancelListedCharges(string ChargePaymentID, string ChargePreID)
+        {
+            //退款
+            foreach (string PaymentID in ChargePaymentID.Split(','))
+            {
+                // An empty list or a stray comma gives a blank element, which names no payment.
+                if (PaymentID.Trim().Length > 0)
+                {
+                    new PaymentInfo().PaymentCancel(BelleRia.Base.PublicFuction.CNullToInt64(PaymentID), "1", BelleRia.Base.PublicFuction.CNullToInt(BelleRia.Ado.SystemUsers.UserID.ToString()));
+                }
+            }
+
+            //退预缴费
+            foreach (string PreID in ChargePreID.Split(','))
+            {
+                if (PreID.Trim().Length > 0)
+                {
+                    new WyglClass.Charge.ChargePrePaymentSingle().Cancel(BelleRia.Base.PublicFuction.CNullToStr(PreID), "1", BelleRia.Ado.SystemUsers.UserID.ToString());
+                }
+            }
+        }
     }
 }
